Every int member of IUOMobile repeats an explicit I4 marshaling annotation: positions, colours, reputation, the whole stat panel and the layer argument of Equip. A C# int can only cross to COM as a four-byte I4, so these annotations restate the default. They hide the annotations that matter: VARIANT_BOOL on the flags, BSTR on the text and interface pointers on the linked objects. The int members should rely on the default and the file should say once why. DispIds, member order, types and the type library seen by script hosts must stay exactly as they are.

IUOMobile is a dual COM interface. Every member carries an explicit DispId, and almost every getter also carries a MarshalAs attribute on its return value. For the int members that attribute is always UnmanagedType.I4. That covers ID, Type, X, Y, Z, Facet and Direction, then Color, HighlightColor (on both the getter and the setter parameter) and Reputation, then the long run from Strength to MinimumDamage. The layer parameter of Equip carries the same attribute.

The attribute states what the runtime already does. A System.Int32 on a COM-visible interface always marshals as a signed four-byte integer, which is VT_I4 in a VARIANT and I4 in the type library. No other wire form exists for an int unless someone deliberately asks for a narrower or unsigned one, and nobody here does. So roughly three dozen annotations add nothing the compiler and type library exporter would not produce anyway.

The cost is readability, and it is real in this file. The other MarshalAs attributes on this interface are actual choices. A bool can cross as a four-byte BOOL, a one-byte value or a VARIANT_BOOL. The doc comment on Poisoned, Hidden and Warmode stresses that script clients see -1 for true because VARIANT_BOOL is in effect. A string could cross as a BSTR or a raw wide-character pointer. An interface reference could cross as IUnknown, IDispatch or the typed interface. When every member has an attribute, these deliberate ones disappear among the routine ones. The spelling also drifts: ID and Mana are written without spaces inside the braces, and most of the others with them, which shows the annotations are copied by hand rather than thought about.

The fix is to drop the I4 annotation from every int member and parameter. All the other MarshalAs attributes stay: VariantBool on the flags, Female and the Equip return value, BStr on Name and Title, and Interface on AsItem, the gumps, the indexer, every layer property, Backpack and BankBox. The file header already says that every number crosses as an I4. It gains a short sentence explaining that numbers carry no attribute because the default is already I4, and that the remaining attributes are kept on purpose because for those types the wire form is a genuine choice. That records the rule once instead of thirty-five times.

The code offers an alternative: strip every MarshalAs in the interface, because for COM interop the defaults for bool, string and interface types also happen to be VARIANT_BOOL, BSTR and Interface. I do not take that route. Those defaults differ from the platform-invoke defaults and are easy to misremember. The bool one in particular is the kind of thing a later maintainer might "fix" without knowing it is load-bearing. The doc comments on the flags and on Equip explicitly describe VARIANT_BOOL behaviour, and keeping the attribute next to them makes the comments verifiable at a glance. Int has no such ambiguity, so it is the one type where the annotation is pure noise.

I also considered a uniform shorthand, such as an alias or a shared attribute instance. C# offers nothing that would shorten a MarshalAs on a return value, and introducing any indirection into a COM contract file would be worse than the repetition. Relying on the default is the only simplification that actually reduces what a reader has to scan.

Nothing about the contract changes. The DispIds stay where they are, including the gaps at 8, 9 and 27 that the interface summary warns about. The member order, names, types and accessors are untouched, so the vtable layout of the dual interface and the dispatch table that late-bound scripts use come out the same. HighlightColor keeps both its getter and its setter. Only the redundant attribute on the setter's value goes. The doc comment that says both setters marshal their value the same way as the getter therefore remains true: HighlightColor is I4 both ways by default, and Name keeps BSTR on both sides explicitly.

Here is a concrete case. A script reading Hits on a character with 57 hit points gets a VARIANT of type VT_I4 holding 57 under the present declaration, because the return carries MarshalAs I4. Under the new declaration the return is a plain int, which the marshaler maps to VT_I4, so the script again gets VT_I4 with 57. A call to Equip with an item and layer 2 today passes the layer as an explicit I4 of value 2. Afterwards it passes an int with value 2, which is an I4 of value 2 on the wire, and the return value stays a VARIANT_BOOL because that attribute is kept.

Edge cases are few because the type is fixed width. Negative values, such as a Z coordinate below zero or a Reputation that goes negative, travel as signed four-byte integers either way. Large values such as an ID near the top of the signed range are unaffected, since I4 is the same width as Int32 and no narrowing happens in either version. The indexer already takes its int layer parameter without any attribute, so after the change the Equip layer and the indexer layer are declared the same way. That matches the doc comment describing them as the same layer number.

Implementations are unaffected. The stub UOMobile implements members such as Equip(IUOItem toequip, int layer) with plain C# signatures, and a MarshalAs on an interface declaration never had to be repeated on the implementing class, so it compiles as before. The internal Mobile.CreateMobile factory receives an IUOMobile reference and calls it as managed code, where MarshalAs has no effect at all. UOItem exposes a Mobile property of type IUOMobile, which likewise only sees the managed interface.

Several comments need checking. The header sentence "Every number crosses as an I4" stays true and now carries the explanation. The summary above the stat block describes the values as read-only I4 getters with no setter. I reword it slightly so that it says they are int getters that cross as the default I4, which keeps it accurate now that the attribute is gone. The comments on the bool members, on AsItem, on the gumps, on Equip and on Backpack and BankBox describe things that do not change.

For verification, the strongest check is to export the type library before and after and compare them. The IUOMobile interface description, with each property's VT type, DispId and accessor kinds, should be byte-for-byte identical. A lighter reflection test could assert that every int-typed property and parameter on IUOMobile has no MarshalAs attribute or one whose value is I4. It could also assert that every bool member still carries VariantBool, every string member BStr, and every IUOItem or IUOGump member Interface. That pins down the intended rule so a later edit cannot quietly change the flags.

A runtime round trip through a late-bound caller is also worth keeping in the suite. It would read Hits, Z and Reputation through IDispatch on a test object that returns a positive, a negative and a zero value, and check that each arrives as VT_I4 with the same number. It would then call Equip with a known layer and confirm that the implementation receives that layer and that the result arrives as -1 or 0. Those expectations hold today and should hold unchanged afterwards.

@@ -4,6 +4,9 @@
  * panel and the item worn in each equipment slot. Every number crosses as an I4, every flag as a
  * VARIANT_BOOL and text as a BSTR. Linked objects cross as interface pointers, which script hosts
  * call late-bound through the DispIds.
+ * Numbers carry no MarshalAs attribute: a C# int always marshals to COM as a 4-byte I4, so the
+ * attribute would only repeat the default. Flags, text and interface pointers keep theirs,
+ * because for those types the wire form is a real choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,19 +22,19 @@
     public interface IUOMobile
     {
         [DispId(1)]
-        int ID {[return: MarshalAs(UnmanagedType.I4)]get;}
+        int ID { get; }
         [DispId(2)]
-        int Type { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Type { get; }
         [DispId(3)]
-        int X { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int X { get; }
         [DispId(4)]
-        int Y { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Y { get; }
         [DispId(5)]
-        int Z { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Z { get; }
         [DispId(6)]
-        int Facet { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Facet { get; }
         [DispId(7)]
-        int Direction { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Direction { get; }
         /// <summary>
         /// Poisoned, Hidden and Warmode marshal as VARIANT_BOOL, so COM clients see true as -1 and
         /// false as 0, not as 1 and 0.
@@ -43,15 +46,15 @@
         [DispId(12)]
         bool Warmode { [return: MarshalAs(UnmanagedType.VariantBool)]get; }
         [DispId(13)]
-        int Color { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Color { get; }
         /// <summary>
         /// HighlightColor and Name are the only members here with a setter, and both setters
         /// marshal their value the same way as the getter.
         /// </summary>
         [DispId(14)]
-        int HighlightColor { [return: MarshalAs(UnmanagedType.I4)]get; [param: MarshalAs(UnmanagedType.I4)]set; }
+        int HighlightColor { get; set; }
         [DispId(15)]
-        int Reputation { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Reputation { get; }
         /// <summary>
         /// AsItem returns an IUOItem for this mobile, mirroring IUOItem.Mobile, which gives access
         /// to item-only members such as Container, Contents and Drag.
@@ -83,7 +86,7 @@
         /// </summary>
         [DispId(24)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-            bool Equip([MarshalAs(UnmanagedType.Interface)]IUOItem toequip, [MarshalAs(UnmanagedType.I4)] int layer);
+            bool Equip([MarshalAs(UnmanagedType.Interface)]IUOItem toequip, int layer);
 
         [DispId(25)]
         string Name {[return: MarshalAs(UnmanagedType.BStr)]get; [param: MarshalAs(UnmanagedType.BStr)]set; }
@@ -97,54 +100,54 @@
 
         /// <summary>
         /// From here on, the stat, resistance, damage, weight, gold and follower values are
-        /// read-only I4 getters with no setter.
+        /// read-only int getters with no setter, crossing as the default I4.
         /// </summary>
         [DispId(30)]
-        int Strength { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Strength { get; }
         [DispId(31)]
-        int Dexterity { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Dexterity { get; }
         [DispId(32)]
-        int Intelligence { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Intelligence { get; }
         [DispId(33)]
-        int Hits { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Hits { get; }
         [DispId(34)]
-        int HitsMax { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int HitsMax { get; }
         [DispId(35)]
-        int Stamina { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Stamina { get; }
         [DispId(36)]
-        int StaminaMax { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int StaminaMax { get; }
         [DispId(37)]
-        int Mana {[return:MarshalAs(UnmanagedType.I4)]get;}
+        int Mana { get; }
         [DispId(38)]
-        int ManaMax { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int ManaMax { get; }
         [DispId(39)]
-        int GoldCount { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int GoldCount { get; }
         [DispId(40)]
-        int Weight { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Weight { get; }
         [DispId(41)]
-        int WeightMax { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int WeightMax { get; }
         [DispId(42)]
-        int PhysicalResistance { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int PhysicalResistance { get; }
         [DispId(43)]
-        int StatCap { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int StatCap { get; }
         [DispId(44)]
-        int FollowerCount { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int FollowerCount { get; }
         [DispId(45)]
-        int FollowerCountMax { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int FollowerCountMax { get; }
         [DispId(46)]
-        int FireResistance { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int FireResistance { get; }
         [DispId(47)]
-        int ColdResistance { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int ColdResistance { get; }
         [DispId(48)]
-        int PoisonResistance { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int PoisonResistance { get; }
         [DispId(49)]
-        int EnergyResistance { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int EnergyResistance { get; }
         [DispId(50)]
-        int Luck { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int Luck { get; }
         [DispId(51)]
-        int MaximumDamage { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int MaximumDamage { get; }
         [DispId(52)]
-        int MinimumDamage { [return: MarshalAs(UnmanagedType.I4)]get; }
+        int MinimumDamage { get; }
         /// <summary>
         /// The indexer takes a layer number and has its own DispId. Each named property that
         /// follows returns the IUOItem in one fixed slot.
